When a piece is clicked, the game gives poor feedback. A wrong-colour click always says only "Сейчас не ты ходишь!". That message is misleading when the player has already picked a piece and simply has to click a highlighted cell, and it never says whose move it is. Worse, choosing a piece with no available moves silently hands the turn to the opponent. The player should be told what went wrong and keep the turn.

All piece clicks go through `test`, and it makes one decision: whether `p.Name[0]` equals `thisplayer`. If it does not, the handler shows "Сейчас не ты ходишь!" and does nothing else. If it does, it clears old highlights, asks `db.newindex` to mark reachable cells, redraws with `showindex`, and then flips `thisplayer`. Because the turn flips when moves are shown, the player who has just selected a piece is immediately treated as "not you". If they then click another of their own pieces, they get a message saying it is not their turn. That is false: the move is still theirs, and they only need to click a highlighted cell. The handler also never checks whether `newindex` produced any target cells. So picking a blocked piece shows nothing and still passes the turn.

The board state already tells these cases apart. Highlighted targets are stored as 3 in `db.mas`, and `clear` already scans for that value. I want a small private check that reports whether any cell currently holds 3, and `test` can use it in both branches. In the rejection branch, pending highlights mean a piece is already selected, so the message should say to move to a highlighted cell. Without them, the message should name whose move it is. I will reuse the mapping `info` writes to the turn label: 'b' gives "№2", anything else gives "№1". That way the dialog and the label agree. In the accept branch, if the check finds no target after `showindex`, the handler shows a message and returns before the turn flip. The same player then picks again.

I am not moving the turn flip into `hod`. Doing so would be the real fix for the ordering, but it changes how turns work and how the label reads after each move, and that is more than better messages. Returning early is also safe for the board. `clear` has already turned old 3s into 0. With no 3 present, `showindex` redraws those cells as empty and detaches `hod` from every cell, so no stale target stays clickable. The `test` doc comment has to mention that a piece with no moves does not pass the turn.

Some examples. At the start `thisplayer` is 'w'. Clicking "b04" today shows "Сейчас не ты ходишь!". With the change it shows "Сейчас не ты ходишь! Ходит игрок №1.". Suppose 'w' selects a piece that has targets. Then `thisplayer` becomes 'b'. If 'w' now clicks a second 'w' piece, today the message is the same "not your turn" text. With the change it is "Фишка уже выбрана, сделайте ход на подсвеченную клетку.". Suppose instead 'w' clicks a piece for which `newindex` marks nothing, which is probably the case for a fully surrounded piece. Today `thisplayer` silently becomes 'b'. With the change it stays 'w' and a dialog explains that the piece has no moves.

A test should pin down three things. `thisplayer` must stay the same after a selection that yields no 3 cells. It must still flip after a selection that yields at least one. The rejection text must depend on whether highlights exist. Callers are unaffected: `Form1` still only constructs the board and calls `initialization`, `user` and `info`.

@@ -182,6 +182,20 @@
             }
         }
         /// <summary>
+        /// Returns true while at least one highlighted target (3) is on the board.
+        /// </summary>
+        private bool hasTargets() //метод проверяет есть ли подсвеченные клетки для хода
+        {
+            for (int i = 0; i < 7; i++)
+            {
+                for (int j = 0; j < 7; j++)
+                {
+                    if (db.mas[i, j] == 3) return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
         /// Handles a click on a highlighted target. The clear must run before newindex, and hoding
         /// must follow showindex so piece images overwrite the highlights.
         /// </summary>
@@ -241,19 +255,28 @@
         /// <summary>
         /// Handles a click on a piece: shows its moves and passes the turn. The turn check reads
         /// the kind letter from the cell's name, so a rejected click keeps the earlier selection.
+        /// A piece with no reachable cell is reported and does not pass the turn.
         /// </summary>
         public void	test(Object sender, EventArgs e) //метод проверяет можно ли ходить с данной клетки
         {
             PictureBox p = (PictureBox)sender;
             if (p.Name[0] != thisplayer)
             {
-                MessageBox.Show("Сейчас не ты ходишь!", "Ага:)");
+                if (hasTargets())
+                    MessageBox.Show("Фишка уже выбрана, сделайте ход на подсвеченную клетку.", "Ага:)");
+                else
+                    MessageBox.Show("Сейчас не ты ходишь! Ходит игрок " + (thisplayer == 'b' ? "№2" : "№1") + ".", "Ага:)");
             }
             else
             {
                 clear();
                 db.newindex(p.Name);
                 showindex();
+                if (!hasTargets())
+                {
+                    MessageBox.Show("У этой фишки нет доступных ходов, выберите другую.", "Ага:)");
+                    return;
+                }
                 // The turn flips when moves are shown, not when a move is made.
                 if (thisplayer == 'b') thisplayer = 'w';
                 else thisplayer = 'b';
